The command that controls whether a route starts along the pad's angle can only flip the current state. A key binding or script that needs the setting definitely on, or definitely off, cannot ask for that: the result depends on whatever was set before, and any parameter is refused. Let the command take a single "on" or "off", in any letter case, both when executed and at unit consideration. Asking for the state already in force should leave everything untouched. Running it with no parameter must keep toggling, and any other parameter must still be refused.

At present Execute has one useful path. With no parameters it calls ToggleRouteFollowPadAngle, and with any parameter it returns OperationResult.Failed without looking at what was passed. ExecuteAtUnitConsideration has the same shape: a count of zero runs SwitchStartDrawingRouteAlongPadAngle and returns true, and every other count returns false. The only thing a user can express is "the opposite of now".

That is fine for someone watching the screen, but poor for anything that has to reach a known state. ToggleRouteFollowPadAngle reads IsStartRouteFollowToPadAngle, negates it and writes it back. If a sequence of commands wants pad-angle starts on and the flag is already true, running the command turns it off. Nothing in these members lets the caller avoid that, so the need is for a way to name the wanted state.

I put the write and its side effects into one private method, SetRouteFollowPadAngle, which takes the value to apply. The toggle then becomes a call to it with the negated current value. The alternative is to check the flag in the parameter path and call the toggle only when it differs. That works, but it expresses "make it on" as "flip it if it is off", and it spreads the comparison over both entry points. With a setter, the order that matters stays in one place: the flag is written first, then the mouse move is replayed at OldMousePoint so that it sees the new value, then the StartRouteAlongPadAngle notice goes out.

Reading the parameter goes into TryGetRequestedState, because Execute and ExecuteAtUnitConsideration must agree on what counts as a valid word. It accepts exactly one parameter, compares it with "on" and "off" by ordinal comparison ignoring case, and reports failure for everything else. Ordinal comparison keeps the result independent of the user's culture, and it is the reason for importing System. I call ToString on the element, so the helper needs nothing more specific from it; the parameters are probably plain strings anyway.

Two inputs show the difference. Take the flag as true and the input as a single "on". Today Execute sees a count of one and returns Failed, and ExecuteAtUnitConsideration returns false, so the request is simply refused. Under the new lines the word is recognised, the setter finds the flag already true and returns before any write, replay or notice, and ExecuteAtUnitConsideration returns true because the request is satisfied. Now take the flag as true and the input as "OFF". Today that is refused too and the flag stays true. Afterwards the flag becomes false, the move is replayed and the notice is raised, just as a toggle from true would do.

The early return for an unchanged value cannot affect the toggle, since the negation of the current value always differs from it. It only matters for explicit requests, where replaying a mouse move and telling bound controls about a change that did not happen would be pointless work. Words such as "yes" or "1", and any call with two or more parameters, fall through to the old answers: Failed from Execute and false from ExecuteAtUnitConsideration.

The result value needs some care. ToggleRouteFollowPadAngle returns OperationResult.Failed even after it has done its work, probably because switching a setting leaves no operation to record. I keep that value for the explicit request as well, so that setting the flag looks the same to the caller as toggling it. The consequence is that Execute's result does not distinguish an applied "off" from a refused word. Changing that would alter what the toggle reports today, and how OperationResult is consumed elsewhere would have to be checked first.

ToggleRouteFollowPadAngle has to stay public with its present parameters, because the SwitchStartDrawingRouteAlongPadAngle command keeps an instance of this class and calls that method. For an explicit word I call the setter directly at unit consideration instead of going through that command, which is built around the toggle. It still has to be checked that the command line passes a trailing word through to this class as a parameter. The comment at the top also needs extending, since it says that ExecuteAtUnitConsideration simply forwards.

Tests should pin the two entry points separately. From each starting value, "on" and "off" must leave the named state, with one replayed move and one notice when the value changes and none when it does not. Mixed case should behave like lower case. An unknown word and a pair of parameters must leave the flag alone and give Failed or false, and a call without parameters must still invert the flag every time.

@@ -3,8 +3,11 @@
  * IsStartRouteFollowToPadAngle on the environment's PCBRouteSetting. It then replays a MouseMove
  * at the last mouse point and raises StartRouteAlongPadAngle. Unlike the mode-setting toggles, it
  * writes the flag directly instead of going through a Set command. ExecuteAtUnitConsideration
- * forwards to SwitchStartDrawingRouteAlongPadAngle.
+ * forwards to SwitchStartDrawingRouteAlongPadAngle when there is no parameter. A single "on" or
+ * "off" parameter sets the flag to that state instead, and does nothing when the flag already has
+ * it.
  */
+using System;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.PCB;
 using Renrano.Utility.Command;
@@ -20,6 +23,12 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        bool followPadAngle;
+        if (TryGetRequestedState(anal, out followPadAngle))
+        {
+            return SetRouteFollowPadAngle(window, followPadAngle);
+        }
+
         return anal.Parameters.Count == 0 ? ToggleRouteFollowPadAngle(window, mgr) : OperationResult.Failed;
     }
 
@@ -30,16 +39,37 @@
             case 0:
                 window.CommandManager.Commands.SwitchStartDrawingRouteAlongPadAngle.Exucecute();
                 return true;
+            case 1:
+                {
+                    bool followPadAngle;
+                    if (!TryGetRequestedState(anal, out followPadAngle))
+                    {
+                        return false;
+                    }
+
+                    SetRouteFollowPadAngle(window, followPadAngle);
+                    return true;
+                }
             default:
                 return false;
         }
     }
     public OperationResult ToggleRouteFollowPadAngle(IPCBDataCore window, DetailCommandModeManager dcmmanager)
     {
+        // The current value is read from window.Environment.PCBRouteSetting and inverted; the
+        // result always differs from it, so SetRouteFollowPadAngle never skips a toggle.
+        return SetRouteFollowPadAngle(window, !window.Environment.PCBRouteSetting.IsStartRouteFollowToPadAngle);
+    }
+
+    // Puts the flag into the given state. The result is the same as for a toggle, whether or not
+    // the flag had to change.
+    private OperationResult SetRouteFollowPadAngle(IPCBDataCore window, bool followPadAngle)
+    {
         PCBRouteSetting routeSetting = window.Environment.PCBRouteSetting;
-        // The current value is read from window.Environment.PCBRouteSetting and inverted; the
-        // result is written back through routeSetting.
-        bool followPadAngle = !window.Environment.PCBRouteSetting.IsStartRouteFollowToPadAngle;
+        if (routeSetting.IsStartRouteFollowToPadAngle == followPadAngle)
+        {
+            return OperationResult.Failed;
+        }
 
         routeSetting.IsStartRouteFollowToPadAngle = followPadAngle;
         // This must run after the flag is set, so the replayed move at the old mouse point already
@@ -50,6 +80,15 @@
         window.Environment.Mode.OnPropertyChanged("StartRouteAlongPadAngle");
 
         return OperationResult.Failed;
+    }
+
+    // Reads a single "on" or "off" parameter in any letter case. Returns false for anything else.
+    private static bool TryGetRequestedState(CommandAnalyzer anal, out bool followPadAngle)
+    {
+        string word = anal.Parameters.Count == 1 ? anal.Parameters[0].ToString() : string.Empty;
+
+        followPadAngle = word.Equals("on", StringComparison.OrdinalIgnoreCase);
+        return followPadAngle || word.Equals("off", StringComparison.OrdinalIgnoreCase);
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
